A kill requirement that counts by combatant type takes every combatant of that type, and with sub-types allowed, every sub-type as well. Quest authors cannot express "kill any wolf, but not the alpha" or "any undead except ghosts" without building extra types just for the quest. A type-based requirement should be able to leave out one combatant and, when sub-types count, one sub-type together with everything below it. Existing quests must count exactly as they do now. The Allow Sub-Types setting, which does nothing for a single-combatant requirement, should only be offered when counting by type.

Check has two modes. With useCombatantType on, it compares types: either an exact comparison of combatantTypeID with enemy.TypeID, or, when allowSubTypes is set, it looks up the enemy's type through ORK.CombatantTypes and asks IsSubTypeOf(combatantTypeID). With useCombatantType off, it compares combatantID with enemy.ID. The result of the type comparison is returned directly, so nothing can narrow it afterwards. An author who wants a broad type with one exception has to reshape the type tree, which is shared data and the wrong place to express a rule that belongs to one quest.

Take a requirement for type 2 with allowSubTypes on, where types 5 and 6 are sub-types of 2, and combatant 11 has type 5. Today killing combatant 11 evaluates Get(5).IsSubTypeOf(2), which is true, so the kill counts. With excludeCombatant on and excludedCombatantID at 11, the type still matches, but the exclusion turns the answer into false. Another combatant of type 5, say 12, still returns true, because the exclusion compares only the combatant id.

Now leave the combatant exclusion off and set excludeSubType with excludedSubTypeID at 5. Combatant 12 with type 5 matches the required type 2 but is rejected by the equality test against 5. A combatant of type 6 is neither equal to 5 nor below it, so it still counts. If type 7 sits below 5, it descends from 2 as well, and IsSubTypeOf(5) rejects it. That is what excluding a branch should mean: an author who leaves out ghosts hardly wants a special kind of ghost to slip through.

I test equality separately from IsSubTypeOf in the exclusion on purpose. The name suggests a strict descendant check, and whether a type also counts as its own sub-type still has to be checked. With both tests joined by an or, the excluded type itself is left out either way. I leave the existing match against combatantTypeID exactly as it is, because altering it could change which kills count in quests that are already authored.

The sub-type exclusion only applies when allowSubTypes is on. Without sub-types only the exact type matches, so excluding a different type would have no effect, and excluding the same one would make the requirement impossible to fulfil. Tying it to allowSubTypes means a leftover setting cannot break an exact-type requirement. With sub-types allowed, choosing the required type as the excluded one does reject everything; since both ids start at 0, the author has to pick a real sub-type after switching the exclusion on. The help text says that the type itself and all its sub-types are left out, which I consider enough warning.

I considered lists of excluded ids, which would be more general. The settings here are all single fields with a toggle, though, and how the editor presents an id list is something I would have to establish first. One combatant and one branch cover the common cases of a boss and an unwanted family. Inverting the whole requirement is another option, but it would still not combine a positive type with an exception. I also keep exclusions out of the single-combatant mode: it names exactly one id, so there is nothing to subtract.

The editor layout needs care. At present the useCombatantType condition starts at combatantTypeID, after allowSubTypes, so the sub-type toggle is offered even when Check never reads it. Moving the condition up to allowSubTypes puts every type-only setting in the same group. The two new id fields each open a small group on their own toggle and close it with endCheckGroup. The combatant id that follows is probably the else branch of the outer group, so the new fields have to sit before it; how nested groups are drawn should be confirmed in the editor.

Compatibility rests on the defaults. Both toggles start as false, so the exclusion answers false and Check returns the plain type comparison. Stored requirements that lack the new fields should probably load with those defaults, which is worth confirming with an old project. Quest task requirements hold these objects in an array that starts empty, and neither that array nor the signature of Check is affected.

Tests should pin the four type results above, with and without the exclusions. They should also cover an exact-type requirement whose excludedSubTypeID equals its own type while allowSubTypes is off, which must still match, and a single-combatant requirement with both toggles left on, which must still accept its combatant. A last case with both exclusions active at once confirms that either one is enough to reject a kill.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Quest enemy kill requirement to finish a task of a quest.
+	/// Kills are matched by a single combatant or by combatant type.
+	/// When matching by type, one combatant and one sub-type can be left out.
 	/// </summary>
 	public class QuestEnemyKillRequirement : BaseData
 	{
@@ -17,6 +19,7 @@
         /// Can you kill all of the combatant types' sub types?
         /// </summary>
         [ORKEditorHelp("Allow Sub-Types", "Killing a combatant of a sub-type of the defined combatant type will also be counted.\nOtherwise only killing combatants of the defined type will be counted.", "")]
+        [ORKEditorLayout("useCombatantType", true)]
         public bool allowSubTypes = false;
 
         /// <summary>
@@ -24,8 +27,35 @@
         /// </summary>
         [ORKEditorHelp("Combatant Type", "Select the combatant type that must be killed.", "")]
         [ORKEditorInfo(ORKDataType.CombatantTypes)]
-		[ORKEditorLayout("useCombatantType", true)]
 		public int combatantTypeID = 0;
+
+        /// <summary>
+        /// Is a sub-type of the combatant type left out?
+        /// </summary>
+        [ORKEditorHelp("Exclude Sub-Type", "Killing a combatant of a defined sub-type will not be counted.\nOnly used if 'Allow Sub-Types' is enabled.", "")]
+        public bool excludeSubType = false;
+
+        /// <summary>
+        /// The combatant type id that isn't counted (including its sub-types).
+        /// </summary>
+        [ORKEditorHelp("Excluded Sub-Type", "Select the combatant type that will not be counted.\nThe type itself and all of its sub-types are left out.", "")]
+        [ORKEditorInfo(ORKDataType.CombatantTypes)]
+		[ORKEditorLayout("excludeSubType", true, endCheckGroup=true)]
+		public int excludedSubTypeID = 0;
+
+        /// <summary>
+        /// Is a single combatant of the combatant type left out?
+        /// </summary>
+        [ORKEditorHelp("Exclude Combatant", "Killing a defined combatant will not be counted, even if its combatant type matches.", "")]
+        public bool excludeCombatant = false;
+
+        /// <summary>
+        /// The combatant id that isn't counted.
+        /// </summary>
+        [ORKEditorHelp("Excluded Combatant", "Select the combatant that will not be counted.", "")]
+        [ORKEditorInfo(ORKDataType.Combatant)]
+		[ORKEditorLayout("excludeCombatant", true, endCheckGroup=true)]
+		public int excludedCombatantID = 0;
 
         /// <summary>
         /// The combatant id of the required kill.
@@ -63,13 +93,15 @@
 		public bool Check(Combatant enemy)
 		{
             // A requirement matches either by combatant type or by a single combatant, never both.
+            // Exclusions only narrow the match by combatant type.
             if (useCombatantType)
             {
                 // With sub-types allowed, the enemy's own type is looked up and asked whether it
                 // descends from combatantTypeID. Without them, only an exact type id matches.
-                return allowSubTypes
+                bool typeMatches = allowSubTypes
                     ? ORK.CombatantTypes.Get(enemy.TypeID).IsSubTypeOf(combatantTypeID)
                     : combatantTypeID == enemy.TypeID;
+                return typeMatches && !IsExcluded(enemy);
             }
             else
             {
@@ -77,5 +109,23 @@
 		    	return combatantID == enemy.ID;
             }
 		}
+
+		/// <summary>
+		/// Is the given enemy left out when matching by combatant type?
+		/// </summary>
+		/// <param name="enemy">Combatant to check.</param>
+		/// <returns>Returns if killing the enemy must not be counted.</returns>
+		private bool IsExcluded(Combatant enemy)
+		{
+            if (excludeCombatant && excludedCombatantID == enemy.ID)
+            {
+                return true;
+            }
+
+            // Leaves out the excluded type itself and everything below it.
+            return allowSubTypes && excludeSubType &&
+                (excludedSubTypeID == enemy.TypeID ||
+                ORK.CombatantTypes.Get(enemy.TypeID).IsSubTypeOf(excludedSubTypeID));
+		}
 	}
 }
